A premium record carries a value range and a date range, but it cannot say whether a given value or date falls inside them. Anyone choosing the premium that applies has to compare the bounds by hand and settle alone what happens at the ends, with reversed bounds, or with a missing date. We want the record to answer this itself: for a value, for a date, and for both together. Both ends count as inside, and a missing date bound leaves that side open. Stored values and existing properties must behave as they do now.

The class describes itself as plain get/set properties with no validation and no derived values. That is fine for carrying data, but two pairs of its members only mean something together: FromValue with ToValue, and FromDate with ToDate. The record hands out the four bounds and stops there, so the question a range exists to answer, whether something lies inside it, is left to whoever holds the record.

The comments on the fields show why this is awkward. The value bounds have no ordering check, so FromValue 10 with ToValue 5 is stored as given. The date bounds are strings that are never parsed and may be null. Each piece of code that tests a range therefore has to decide about reversed bounds, null bounds and the end points, and two such pieces can easily decide differently. Putting the rule next to the bounds gives one answer for everybody.

I want three small methods: one for the value, one for the date, and one that requires both. I choose methods over properties for two reasons. They need an argument, and a record named like a view is probably bound to a grid somewhere, where an extra public property could turn up as an extra column. Methods leave the set of properties alone.

For values the rule is literal: at or above FromValue and at or below ToValue. Take FromValue 5 and ToValue 10. Today a caller with 7.5 gets back only the 5 and the 10 and must do the comparison; with the new method 7.5 gives true, 5 and 10 give true, and 10.5 gives false. A reversed pair such as 10 and 5 gives false for everything, since no number is both at least 10 and at most 5. I prefer that to quietly swapping the bounds, because swapping would hide a wrongly entered record and guess at its intent.

A record whose bounds were never set has 0 in both, so only 0 is inside. It is tempting to read a ToValue of 0 as having no upper limit, but nothing in the class says so, and inventing that meaning here would be a guess. The bounds are also doubles, so a computed argument carries its rounding error into the comparison: 0.1 + 0.2 is slightly more than 0.3 and falls outside a range ending at 0.3. I leave the comparison exact, since any tolerance would be an arbitrary number.

For dates I compare the text and do not parse it. The class accepts any format, and parsing would force me to choose a calendar and a culture that the record does not name. Ordinal comparison needs neither, and it gives date order whenever all three strings share one year-first, zero-padded format. That is probably how the stored dates look, but it still has to be checked against real records, so the comment on the method states the condition plainly.

With FromDate 2020/01/01 and ToDate 2020/12/31, the date 2020/06/15 gives true and 2021/01/01 gives false. The unpadded 2020/6/15 gives false too, because its 6 sorts after the 1 in the month of the upper bound. A date with a time appended on the last day, such as 2020/12/31 10:00, also counts as later than the bound, because the longer text sorts after its own prefix. Both follow from the format condition, and a caller has to pass the same form the record holds.

Missing dates need a decision of their own. A null or empty bound leaves its side open, so a record with only FromDate 2020/01/01 covers every later date, and one with neither bound covers any date at all. A null or empty argument is different: there is no date to place, so the answer is false even when both sides are open. The combined method inherits all of this, being simply the value answer and the date answer joined. It does not look at PeriodType, whose effect on a premium is not something the range itself can settle.

Some comments have to move with the behaviour. The opening description says there are no derived values and that nothing links the members to each other; both claims become too strong once the ranges are evaluated. The notes on the value and date bounds should also say what the new checks make of them. The setters themselves stay as they are, so reversed or odd bounds are still stored unchanged.

Tests should pin both ends of each range, a value just outside each end, the reversed pair, and a record with untouched bounds. For dates they should cover each bound missing separately, both missing, a null and an empty argument, and the unpadded month, so that the format condition is recorded as intended. For the combined check, one case where only the value fits and one where only the date fits are enough to show that both are required.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as plain get/set properties with no validation and no derived values. It stores
+ * Holds one record as plain get/set properties with no validation. It stores
  * a main and a premium entry, each as a decimal code and a name, along with a numeric value range,
  * a date range kept as strings, and a period type with a separate display name. It also holds
- * optional account and path fields. Nothing links these values to each other, so no setter keeps
- * one member consistent with another.
+ * optional account and path fields. No setter keeps one member consistent with another. The only
+ * answers worked out from the members are the range checks at the end of the class, which read the
+ * stored bounds as they are and change nothing.
  */
 namespace DataBaseControlers
 {
@@ -17,12 +18,14 @@
         private string codeConcatPath;
         /// <summary>
         /// FromValue and ToValue are doubles with no ordering check, so a caller can store
-        /// FromValue 10 and ToValue 5 and both are kept unchanged.
+        /// FromValue 10 and ToValue 5 and both are kept unchanged. IsValueInRange then finds no
+        /// value inside the range.
         /// </summary>
         private double fromValue;
         /// <summary>
         /// FromDate and ToDate are plain strings that the class never parses, so any format, or
-        /// null, is accepted as given.
+        /// null, is accepted as given. IsDateInRange compares them as text, so its answer is only
+        /// meaningful for dates written year first and padded with zeros.
         /// </summary>
         private string fromDate;
         /// <summary>
@@ -276,5 +279,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value lies between FromValue and ToValue, both ends included. If FromValue
+        /// is above ToValue, the range holds nothing and the answer is always false.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            return (value >= this.fromValue) && (value <= this.toValue);
+        }
+
+        /// <summary>
+        /// Tells whether date lies between FromDate and ToDate, both ends included. A null or empty
+        /// bound leaves that side open, while a null or empty date is never in range. The texts are
+        /// compared by character, so all of them must share one year-first, zero-padded format.
+        /// </summary>
+        public bool IsDateInRange(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.fromDate) && (string.CompareOrdinal(date, this.fromDate) < 0))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.toDate) && (string.CompareOrdinal(date, this.toDate) > 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the record covers both value and date, by the rules of IsValueInRange and
+        /// IsDateInRange. PeriodType is not taken into account.
+        /// </summary>
+        public bool IsInRange(double value, string date)
+        {
+            return this.IsValueInRange(value) && this.IsDateInRange(date);
+        }
+
     }
 }
